When clearing a lock file fails, or a freshly locked descriptor cannot be marked close-on-exec, nothing records it, so a stuck update lock or a lock inherited by a child process is hard to explain. Make these failures diagnosable, with their errno, without changing what callers get.

EnsureFileUnlocked opens or creates the file and calls flock with LOCK_NB | LOCK_UN only if the descriptor is above zero. If open returns -1 the method simply ends, and if flock returns -1 the result is dropped. OnFileLocked does the same with the F_SETFD call. The errno is there to be read after each call, but nobody reads it. The update lock code calls EnsureFileUnlocked as a bare void statement, so it has no way to notice that nothing was unlocked.

I want the failure recorded where it happens. Throwing, or returning a bool, would push a decision onto callers that today carry on regardless, and in OnFileLocked the lock is already held, so a missing close-on-exec flag is no reason to fail. System.Diagnostics.Trace fits: it is in the standard library, needs no setup here and leaves console output alone unless a listener sends it there. I read Marshal.GetLastWin32Error into a local straight after the failing call, before any message is formatted, so that other work cannot overwrite it.

Take a path whose parent directory is missing. Open gives -1 with errno 2; at present the method returns without a word, and afterwards it still returns normally but writes a line with the path, open as the last call, fd -1 and errno 2. With descriptor 7 and a successful flock, both versions are silent. If F_SETFD fails on a bad descriptor, the trace carries that descriptor and errno 9.

Descriptor 0 is the odd case: open has succeeded, yet the above-zero test skips the unlock. I keep that test, but the skip now shows up as fd 0, where the errno means little. Both comments that describe the results as ignored have to change too. A test should attach a trace listener, pass a path in a missing directory, and pin down that no exception escapes and that one message contains the path and the errno; a normal path should produce none.

@@ -129,11 +129,15 @@
         public static void EnsureFileUnlocked(string path)
         {
             // Opens or creates the file, then issues a non-blocking unlock only when open gives a
-            // descriptor above zero; a failed open is passed over silently and the flock result is
-            // discarded.
+            // descriptor above zero. Callers are not told when the unlock is skipped or fails; the
+            // last call made and its errno are written to Trace instead.
             int fd = open(path, OpenFlags.O_RDWR | OpenFlags.O_CREAT, FilePermissions.S_IRUSR | FilePermissions.S_IWUSR | FilePermissions.S_IRGRP | FilePermissions.S_IROTH);
-            if (fd > 0)
-                flock(fd, flockOperation.LOCK_NB | flockOperation.LOCK_UN);
+            if (fd > 0 && flock(fd, flockOperation.LOCK_NB | flockOperation.LOCK_UN) != -1)
+                return;
+
+            int errno = Marshal.GetLastWin32Error();
+            string call = fd > 0 ? "flock" : "open";
+            System.Diagnostics.Trace.WriteLine($"EnsureFileUnlocked: '{path}' not unlocked, last call {call}, fd {fd}, errno {errno}");
         }
 
         /// <summary>
@@ -241,8 +245,13 @@
         protected override void OnFileLocked(int? fd)
         {
             // FD_CLOEXEC closes the descriptor when the process execs another program, so a child
-            // started that way does not inherit the lock; the fcntl result is ignored.
-            FileLocks.fcntl(fd.Value, FileLocks.FcntlCommand.F_SETFD, FileDescriptorFlags.FD_CLOEXEC);
+            // started that way does not inherit the lock; a failure is only traced, because the lock
+            // itself is already held.
+            if (FileLocks.fcntl(fd.Value, FileLocks.FcntlCommand.F_SETFD, FileDescriptorFlags.FD_CLOEXEC) == -1)
+            {
+                int errno = Marshal.GetLastWin32Error();
+                System.Diagnostics.Trace.WriteLine($"OnFileLocked: could not set FD_CLOEXEC on fd {fd.Value}, errno {errno}");
+            }
         }
 
         protected override bool IsWouldBlock(int errno)
